Switching off one of the effect managers on the effect object does not silence its effect. The forwarder calls every manager whether or not its component is enabled, so unticking the coin manager, for instance, still spawns coins on a finishing blow. A disabled manager should sit out: its own effect is skipped and the other effects of the same call still fire. A manager that is missing altogether should keep failing exactly as it does now. This matters because toggling a component is the ordinary way to turn a single effect off while tuning or testing.

The class is a thin forwarder. Six private properties each fetch their manager with GetComponent on first use and cache it. GenerateEffects calls the bam, ring, debris and first sfx managers in turn. GenerateFinishEffects calls the ring, the finishing debris, the coin manager and the second sfx manager. None of these calls looks at whether the component it forwards to is switched on.

That is the weakness. In Unity, GetComponent returns a component whether its enabled flag is on or off, so the cached reference is the same in both states. Disabling a MonoBehaviour stops its Update and similar callbacks, but it does not stop other code from calling its public methods. The manager methods are probably plain spawning methods that do not check their own enabled flag. If so, a disabled EffectCoinManager still spawns coins every time GenerateFinishEffects runs, and a disabled EffectSfx01Manager still places its sfx on every hit. The component checkbox is the obvious switch for one effect, and today it does nothing here.

The fix belongs in this class because this is the one place that decides which managers a hit or a finish reaches. Before each forwarded call, I read the manager's enabled flag and make the call only when the flag is on. The check is small, and it is identical for all six managers, so I put it in one private static helper, IsEnabled, that takes a Behaviour and returns its enabled flag. Each call site then becomes an if around the existing line, with the arguments left exactly as they are.

I check enabled and not isActiveAndEnabled on purpose. The managers live on the same GameObject as this EffectManager. If that whole object were inactive, isActiveAndEnabled would quietly turn off every effect. That would change what callers get today for reasons unrelated to the per-component switch. The task is about the component's own toggle, so the component's own flag is the right thing to read.

One alternative the code suggests is to push the check into the six getters and have them return null for a disabled manager. I reject it. The call sites would then need null checks anyway, and a disabled manager and a missing manager would look the same. The header comment, and probably the way the scene is set up, rely on a missing manager throwing. Keeping the getters as they are keeps lookup and caching untouched. The new behaviour then sits only where the decision is made.

Missing managers must still fail the way they do now. With the helper, a getter that returns null hands null to IsEnabled, and reading enabled on it throws a null reference, just as calling the Generate method on it does today. The throw happens at the same step in the sequence as before. Effects earlier in the same call have already fired, and later ones never run, exactly as now. A destroyed manager is still looked up again by the getter, as the existing comment says, so nothing changes there either.

The helper needs the managers to be Behaviours for enabled to exist. They are fetched as components named after managers, and they are almost certainly MonoBehaviours, but that still has to be checked when it compiles. If any of them were a bare Component, the helper's parameter type would reject it at compile time, not fail silently.

Each getter is evaluated twice now, once for the check and once for the call. After the first access the field is cached, so the second read is only the Unity null comparison and the field return. No extra GetComponent happens in the normal case.

Here is an example. GenerateEffects is called with position (1, 2, 0), flip false and isCritical true, and only sfx01 is disabled. Today the bam and ring fire with the critical sprite, debris spawns unflipped, and the sfx still appears at (0.5, 3, 0). With the change, the bam, ring and debris fire the same way, and no sfx appears. Now take GenerateFinishEffects at the same position with flip true, isBoss true and the coin manager disabled. Today ring, finish debris, boss coins and the second sfx all appear. With the change, the ring, the finish debris and the second sfx appear and no coins do.

One comment becomes false and has to be mended. GenerateFinishEffects notes that the finishing debris leaves the shared debris gravity at 0.1 until the next GenerateEffects call resets it. Once a disabled debris manager is skipped, a GenerateEffects call no longer reaches GenerateDebris. So the reset only happens on the next call made while the debris manager is enabled. I reword that comment to say so. The header comment, which promises that every component a call uses must be present or the call throws, also needs a sentence saying that disabled managers are skipped while the others still fire.

Callers see no signature change. TouchManager still calls GenerateEffects and GenerateFinishEffects with the same arguments. The only behaviour they notice is that a manager switched off in the inspector or by script stops producing its effect. The flag is read on every call, so toggling a manager at runtime takes effect on the very next hit.

A test should pin down four things. First, with all six managers present and enabled, both methods still fire every effect with the same arguments as before, including the sfx offset of half a unit left and one up. Second, disabling any one manager suppresses only that manager's call, and the rest of the same method still runs. Third, re-enabling the manager brings its effect back on the next call. Fourth, removing a manager still produces a null reference from the call that needs it, and the effects ordered before it in that method have already fired.

It is worth one more case where both the bam and ring managers are disabled during a critical hit. Neither sprite swap happens, but debris and sfx still appear. This confirms the checks are independent and that no single disabled manager short-circuits the rest.

@@ -3,7 +3,8 @@
  * properties each fetch their component with GetComponent on first use and cache it.
  * GenerateEffects fires the bam, ring, debris and sfx effects for a hit. GenerateFinishEffects
  * fires the ring, the finishing debris, the coins and a second sfx. Every component a call uses
- * must be present, or that call throws a null reference.
+ * must be present, or that call throws a null reference. A manager whose enabled flag is off is
+ * skipped, so its effect is not generated, while the other effects of the same call still fire.
  */
 using UnityEngine;
 
@@ -112,19 +113,38 @@
         }
     }
 
+    // A manager switched off in the inspector or by script sits out its effect. Only the
+    // component's own enabled flag counts; a missing manager still throws here as before.
+    private static bool IsEnabled(Behaviour manager)
+    {
+        return manager.enabled;
+    }
+
     //=================================================================
 
     public void GenerateEffects(Vector3 position, bool flip, bool isCritical)
     {
 
         // The critical flag swaps the sprite in both the bam and the ring effect.
-        bamManager.GenerateRing(position, isCritical);
-        ringManager.GenerateRing(position, isCritical);
+        if (IsEnabled(bamManager))
+        {
+            bamManager.GenerateRing(position, isCritical);
+        }
+        if (IsEnabled(ringManager))
+        {
+            ringManager.GenerateRing(position, isCritical);
+        }
 
-        debrisManager.GenerateDebris(position, flip);
+        if (IsEnabled(debrisManager))
+        {
+            debrisManager.GenerateDebris(position, flip);
+        }
 
         // The sfx is placed half a unit left of and one unit above the hit point.
-        sfx01Manager.GenerateSfx(position + new Vector3(-0.5f, 1f, 0f), isCritical);
+        if (IsEnabled(sfx01Manager))
+        {
+            sfx01Manager.GenerateSfx(position + new Vector3(-0.5f, 1f, 0f), isCritical);
+        }
     }
 
     //=======================
@@ -133,13 +153,25 @@
     {
 
         // The ring is non-critical here through the parameter default.
-        ringManager.GenerateRing(position);
+        if (IsEnabled(ringManager))
+        {
+            ringManager.GenerateRing(position);
+        }
 
-        // This leaves the shared debris gravity at 0.1 until the next GenerateEffects call resets
-        // it.
-        debrisManager.GenerateFinishDebris(position, flip);
-        coinManager.GenerateCoin(position, flip, isBoss);
+        // This leaves the shared debris gravity at 0.1 until the next GenerateEffects call made
+        // while the debris manager is enabled resets it.
+        if (IsEnabled(debrisManager))
+        {
+            debrisManager.GenerateFinishDebris(position, flip);
+        }
+        if (IsEnabled(coinManager))
+        {
+            coinManager.GenerateCoin(position, flip, isBoss);
+        }
 
-        sfx02Manager.GenerateSfx(position);
+        if (IsEnabled(sfx02Manager))
+        {
+            sfx02Manager.GenerateSfx(position);
+        }
     }
 }
